Reading a symbol file fails with an exception when an object's or field's Id, or an enum value's Ordinal, is present but is not a JSON number, such as null or a quoted string. These should count as 0, as a missing one already does, so that one odd entry does not stop the rest of the file from being read.

The number of an object, of a field and of an enum value is read the same way in three places: TryGetProperty finds the property, TryGetInt32 converts it, and 0 stands in when either returns false. The comments above the field and enum value code promise 0 for a missing or non-integer value. That holds for a missing property and for a number such as 1.5, but not for other JSON kinds. Despite its name, JsonElement.TryGetInt32 returns false only for numbers that do not fit an int, and throws InvalidOperationException when the element is not a number at all.

Take a field with "Id": "7". The present expression finds the property, calls TryGetInt32 on a string element and throws, so no tree comes out for that object. With the kind checked first, the field gets number 0 and keeps its name and type. An enum value with "Ordinal": null goes the same way: it throws today and becomes 0. "Id": 7 gives 7 both before and after. The parser is the worst spot, because it yields objects lazily and the exception ends the enumeration at the bad object. The workspace agent builds its object infos by enumerating the parser's objects and calling SymbolObjectTree.Of on each, so one bad value probably costs it the whole file.

I put the check into one helper, Number, next to Flag, which already tests ValueKind in the same spirit. Repeating the check inline would work, but the same trap would then have to be avoided in three expressions. The helper is internal rather than private because the parser is a separate class. I considered parsing a quoted number into its value, but the comments say a non-integer gives 0, and accepting strings would be a new rule about the format rather than a repair.

Valid numbers, fractions, numbers too large for an int and missing properties give what they give now; only the inputs that throw change. Names are read with GetString as before, and I leave that alone. A test should parse a document holding one object with a string Id followed by a normal one and expect both, the first with Id 0. It should also build a table with a null field Id and an enum with a string Ordinal, expecting 0 in each, and check that a fraction still gives 0.

@@ -439,7 +439,7 @@
             // Field positions continue after the procedures: with 3 methods, the first field sits
             // at index 3 and the second at 4. A missing or non-integer Id gives field number 0.
             var fields = new Fields(ListModule.OfSeq(Items(symbolObject.Element, "Fields").Select((field, index) => Field.NewDefinition(Tuple.Create(
-                field.TryGetProperty("Id", out var id) && id.TryGetInt32(out var no) ? no : 0, true, Name(field, methods.Count + index), Type(field)),
+                Number(field, "Id"), true, Name(field, methods.Count + index), Type(field)),
                 properties, ProcedureDeclaration.NewDeclarations(FSharpList<ProcedureDeclaration>.Empty), none))), none);
             // Tables and table extensions share these parts, including the same procedure list
             // that a codeunit or page gets.
@@ -447,7 +447,7 @@
             // A missing or non-integer Ordinal becomes 0; values sit at their own index, counted
             // from 0, independent of the method count.
             var values = Tuple.Create(properties, ListModule.OfSeq(Items(symbolObject.Element, "Values").Select((value, index) =>
-                new EnumValue(value.TryGetProperty("Ordinal", out var ordinal) && ordinal.TryGetInt32(out var n) ? n : 0, Name(value, index), properties, none))));
+                new EnumValue(Number(value, "Ordinal"), Name(value, index), properties, none))));
             // The TargetObject name is used only by the two extension kinds; a missing property
             // gives the name "".
             var target = Reference.NewName(symbolObject.Element.TryGetProperty("TargetObject", out var extended) ? extended.GetString() : "");
@@ -511,6 +511,14 @@
         static bool Flag(JsonElement element, string name) => element.TryGetProperty(name, out var flag) && flag.ValueKind == JsonValueKind.True;
 
         /// <summary>
+        /// Only a JSON number that fits an int counts; a missing property, a null, a string or a
+        /// fraction gives 0. The kind is checked first because TryGetInt32 throws on an element
+        /// that is not a number.
+        /// </summary>
+        internal static int Number(JsonElement element, string name) =>
+            element.TryGetProperty(name, out var number) && number.ValueKind == JsonValueKind.Number && number.TryGetInt32(out var n) ? n : 0;
+
+        /// <summary>
         /// The identifier's position is built from the index, as the class comment describes; a
         /// missing Name gives "".
         /// </summary>
@@ -554,7 +562,7 @@
                 if (scope.TryGetProperty(array, out var objects) && objects.ValueKind == JsonValueKind.Array)
                     foreach (var o in objects.EnumerateArray())
                         yield return SymbolStructure.NewObject(new SymbolReferenceObject(type,
-                            o.TryGetProperty("Id", out var id) && id.TryGetInt32(out var n) ? n : 0, o.TryGetProperty("Name", out var name) ? name.GetString() : "", o.Clone()));
+                            SymbolObjectTree.Number(o, "Id"), o.TryGetProperty("Name", out var name) ? name.GetString() : "", o.Clone()));
             // Without IncludeNamespaces only the root's arrays are read, and nested namespaces are
             // skipped entirely.
             if (options.IncludeNamespaces && scope.TryGetProperty("Namespaces", out var namespaces) && namespaces.ValueKind == JsonValueKind.Array)
